When the ice condition dialog fails to load the ROB values or, for an exit, the linked entry event, the error disappears silently. The user sees an ordinary form, Save still becomes available, and saving can send the event without its fuel figures or its entry, overwriting good data. Save should stay unavailable, when adding as well as editing, if either load failed and left that data missing. The view model should also offer a readable explanation of what could not be loaded, for the view to show. A load that succeeds but finds nothing must not block saving.

Two loads in this dialog end in an empty catch block: the one that fetches the linked entry event and the one that fetches the previous event's ROB values. When either call throws, result stays null, the assignment that depends on it is skipped, and nothing records that anything went wrong. CanSave then looks only at IsDirty and the navigation context, so a form with missing data can be saved just like a complete one.

That matters because both pieces feed the save. The comment on the entry load says StartDetail is there so it can be sent as EntryDetails, so an exit saved after a failed load carries no entry, or whichever one was there before. The ROB load fills the fuel rows through FillROBGrade, and the save request probably takes its ROB attributes from those rows. With no rows, an existing event would then be sent with no ROB figures at all, which the service may well treat as the new truth.

Take an edited exit where the ROB call throws a TimeoutException and the user then changes the position. Today the exception vanishes, result is null, RobGradeFuels stays empty, IsDirty is true and CanSave returns true. With the new lines _robLoadFailed becomes true, the collection is empty, and SaveBlockedReason reads "The ROB values could not be loaded. Saving is disabled; reopen the dialog to try again." CanSave returns false whatever IsDirty says. If the entry load fails too, both sentences appear ahead of that same closing advice.

I want a thrown error kept apart from an empty answer. A null result can be perfectly legitimate for the ROB call, for instance when no earlier event exists, and blocking on it would stop saves that work today. So the ROB flag is cleared as soon as the call returns, whatever it returns, and set only in the catch. The entry flag is reset each time its loader runs and set only in its catch, which also means that opening an entry rather than an exit never inherits an old failure.

The ROB flag alone is not enough to block. Changing RobDate probably starts this same load again without waiting for it, so it can fail while rows from an earlier load are still in place. Those rows still hold the user's current values, and refusing to save them would be harsh. The reason is therefore given only when the load failed and the collection exists but is empty. With two rows present and a failed reload, SaveBlockedReason stays null and saving depends on the dirty checks as before. One narrow case remains: two overlapping loads where the first returns nothing and the second throws would block, which I accept as the cautious side.

Rethrowing from the loaders is the obvious alternative, but it would abandon the rest of the refresh and leave the user with less than now, and the unawaited reload would lose the exception anyway. Refusing inside Save is another option, but then the button looks usable and a click does nothing. Gating CanSave and exposing a text keeps the decision and its explanation together. The setter follows the pattern of the other properties and re-queries the command only when the text really changes. The view still has to bind to SaveBlockedReason for the text to appear; until then the user gets a disabled button, which at least protects the data.

The order inside the ROB loader is important: the reason has to be worked out after FillROBGrade, because it depends on whether rows exist. In the entry loader I work it out straight in the catch. A later successful refresh clears the text when its ROB load finishes.

Tests should pin a throwing ROB call with no rows, a throwing entry call on an exit, both together with the exact text, a null ROB answer that still allows saving, a failed reload with rows present, and a refresh that succeeds after a failure and restores Save.

@@ -68,9 +68,17 @@
 
         private VoyageFuelTankEventDataCollectionViewModel _robGradeFuels;
         RelayCommand _saveCommand;
+        private bool _entryLoadFailed;
+        private bool _robLoadFailed;
+        private string _saveBlockedReason;
         #endregion Fields
 
         #region Properties
+        /// <summary>
+        /// Explains to the user which failed load keeps Save disabled; null when no failed load
+        /// stands in the way of saving.
+        /// </summary>
+        public string SaveBlockedReason { get { return _saveBlockedReason; } private set { if (Set(() => SaveBlockedReason, ref _saveBlockedReason, value)) { RaiseCommandChanges(); } } }
         public VesselHeaderDetailViewModel VesselHeaderDetail { get { return _vesselHeaderDetail; } set { Set(() => VesselHeaderDetail, ref _vesselHeaderDetail, value); } }
         public bool IsViewMode { get { return _isViewMode; } set { Set(() => IsViewMode, ref _isViewMode, value); } }
         public bool CanEditView { get { return _canEditView; } set { Set(() => CanEditView, ref _canEditView, value); } }
@@ -357,12 +365,14 @@
 
         /// <summary>
         /// Only for an exit with a known entry id: the entry event is loaded into StartDetail so it
-        /// can be sent as EntryDetails on save. A failed call is swallowed, and StartDetail then
-        /// stays as it was. In exit mode the parallel event load only touches EndDetail, so the two
-        /// loads do not write the same slot.
+        /// can be sent as EntryDetails on save. A failed call leaves StartDetail as it was and
+        /// blocks Save, since the entry would be missing or outdated in the request. In exit mode
+        /// the parallel event load only touches EndDetail, so the two loads do not write the same
+        /// slot.
         /// </summary>
         private async Task GetSeaPassageEntryEventDetails(CancellationToken token)
         {
+            _entryLoadFailed = false;
             SeaPassageEventDetail result = null;
             if (IsIceConditionExit && !string.IsNullOrEmpty(_entrySpaId))
             {
@@ -380,7 +390,8 @@
                 }
                 catch (Exception error)
                 {
-
+                    _entryLoadFailed = true;
+                    UpdateSaveBlockedReason();
                 }
                 finally
                 {
@@ -430,10 +441,11 @@
             try
             {
                 result = await VMService.DataService.SSMarineVoyageReportingAPI.GetSeaPassagePrevEventROBDetails(request, token);
+                _robLoadFailed = false;
             }
             catch (Exception error)
             {
-
+                _robLoadFailed = true;
             }
             finally
             {
@@ -444,6 +456,8 @@
                 PlaName = result.PlaName;
                 FillROBGrade(result.AttributeDetails);
             }
+            // Evaluated last, because it depends on whether any fuel rows exist.
+            UpdateSaveBlockedReason();
         }
 
         /// <summary>
@@ -561,11 +575,30 @@
             RaiseCommandChanges();
         }
         /// <summary>
-        /// Enabled when this dialog or its shared navigation context reports unsaved changes.
+        /// Enabled when this dialog or its shared navigation context reports unsaved changes,
+        /// unless a failed load left data missing that the save would send.
         /// </summary>
         private bool CanSave()
         {
-            return IsDirty || (NavigationContext != null && NavigationContext.IsDirty);
+            return SaveBlockedReason == null && (IsDirty || (NavigationContext != null && NavigationContext.IsDirty));
+        }
+
+        /// <summary>
+        /// A failed ROB load only blocks while there are no fuel rows; rows kept from an earlier
+        /// load can still be saved.
+        /// </summary>
+        private void UpdateSaveBlockedReason()
+        {
+            List<string> reasons = new List<string>();
+            if (_robLoadFailed && RobGradeFuels != null && !RobGradeFuels.Any())
+            {
+                reasons.Add("The ROB values could not be loaded.");
+            }
+            if (_entryLoadFailed)
+            {
+                reasons.Add("The linked ice condition entry could not be loaded.");
+            }
+            SaveBlockedReason = reasons.Any() ? string.Join(" ", reasons) + " Saving is disabled; reopen the dialog to try again." : null;
         }
 
         /// <summary>
